In the boundary review dialog, changing the selection refreshes the preview, and that refresh runs the same input check as OK and Apply. If the selection becomes empty, or the boundary set name is blank, the user gets an error message box without having asked for anything. Clearing the selection after a successful Apply can trigger it as well, which makes a success look like a failure. The refresh that follows a selection change should stay silent when input is incomplete. Checks that the user starts explicitly must keep showing the same messages as today.

The header comment describes the flow I need to change. Each selection change refreshes the preview through AddPreviewData, and AddPreviewData and Dlg2Data both pass GetSelectedKeyList first. GetSelectedKeyList does more than answer whether the input is usable. When aKey.Count is below 1, or when the combo text is exactly empty, it opens a MessageBox and then returns false. That suits a button press, but groupSelectObject_SelectedKeyListChanged reaches the same check simply because the selection moved.

Take a user who had two lines selected and deselects both, with "BSet-1" in the combo. The handler calls UpdatePreviewData, the check finds aKey.Count equal to 0, and the IDS_CMD_ERR_SELECT_OBJ message appears although the user only cleared a selection. With the new code the same event still makes GetSelectedKeyList return false, so there is still nothing valid to preview, but no box opens. In a second case three points are picked while the combo text is "". Today that pick raises IDS_CMD_ERR_SELECT_BNDR; afterwards the refresh fails quietly, and the message waits until the user asks for something that needs the name.

The most awkward case is the one after a commit. The header says that OK and Apply clear the preview and selection on success, and that Apply leaves the dialog open. DeselectSelectedKeys very probably raises the same selection event, in which case a successful Apply is followed at once by a complaint that no object is selected. I want to handle this in the event handler instead of around each deselect call, because the handler is the one point that every such change passes through.

The obvious shortcut is to return early from the handler when no keys are selected. I decide against it because UpdatePreviewData is probably also what removes the old preview when the new state has nothing to draw, so skipping the call could leave stale shapes on screen. It would also do nothing for the blank name. Dropping the messages from GetSelectedKeyList altogether is wrong too, since OK and Apply would then refuse to act without giving a reason.

Silencing AddPreviewData as a whole is tempting as well, but the preview button probably ends up in that same method, and there the user did ask for a result and should be told what is missing. So the difference lies in who started the work, not in which method runs. UpdatePreviewData takes no argument in this call, so I record the origin in a private bool, m_bAutoPreview, which the handler sets to true just before the refresh. The flag only works if UpdatePreviewData calls AddPreviewData before it returns; the header suggests so, but it still has to be checked in the base form.

The handler resets the flag in a finally block. If the refresh throws and the flag stayed true, every later OK or Apply with incomplete input would fail with no explanation, which is worse than the present fault. The field starts as false, so anything that runs outside the handler, including the first use of the dialog, behaves as it does now.

Both messages go through one small helper, ShowInputError, which returns without showing anything while the flag is set and otherwise calls MessageBox.Show with the same translated text and the same product name as caption. That keeps the decision in one place, so the two checks cannot drift apart. The conditions, their order and the return values of GetSelectedKeyList stay as they are, and a name made of spaces still passes as it does today. The comment above the method, which promises a message in every failing case, needs rewording, and the header needs a line saying when the message is shown.

A test should pin down both sides. Emptying the selection, or picking objects with a blank name, must open no message box. Pressing OK or Apply with no keys must still show the object message, and with keys but an empty name the boundary message. It is also worth making one refresh throw and checking that the next OK on empty input still reports its error. The program creates the dialog with the parameterless constructor, and that call is unaffected.

@@ -2,6 +2,8 @@
  * Assigns reference points or lines, picked through the select group, to a boundary set chosen or
  * named in the combo. On load, InitCtrls resets the controls and Data2Dlg then fills them from a
  * fresh T_REBN_CS. Each selection change refreshes the preview through AddPreviewData.
+ * GetSelectedKeyList reports missing input in a message box, except during that automatic refresh,
+ * where it only returns false.
  * AddPreviewData and Dlg2Data both pass GetSelectedKeyList first and build the same T_REBN_CS from
  * the combo key and the select index. OK and Apply commit through AddRebn, and only on success
  * clear the preview and selection. OK then closes the dialog, while Apply leaves it open.
@@ -47,6 +49,12 @@
         /// </summary>
         private BndrSetComboBox cmbBndrSet;
         private System.Windows.Forms.Label lblBndrSet;
+
+        /// <summary>
+        /// True only while a selection change refreshes the preview, so that incomplete input is
+        /// not reported to a user who has not asked for anything yet.
+        /// </summary>
+        private bool m_bAutoPreview = false;
 
         #region UI Generator
 
@@ -341,22 +349,33 @@
         }
 
         /// <summary>
-        /// Shows a message and returns false when nothing is selected or no boundary set name is
-        /// given; callers stop at once.
+        /// Shows the message for a failed input check, unless the check was started by the
+        /// automatic preview refresh.
+        /// </summary>
+        private void ShowInputError(string strID)
+        {
+            if (m_bAutoPreview) return;
+
+            MessageBox.Show(TM._LS(strID), DBAdapter.GetProductName());
+        }
+
+        /// <summary>
+        /// Returns false when nothing is selected or no boundary set name is given; callers stop at
+        /// once. The reason is shown through ShowInputError.
         /// </summary>
         private bool GetSelectedKeyList(out List<UInt32> aKey)
         {
             aKey = this.groupSelectObject.GetSelectedKeyList();
             if (aKey.Count < 1)
             {
-                MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_OBJ"), DBAdapter.GetProductName());
+                ShowInputError("IDS_CMD_ERR_SELECT_OBJ");
                 return false;
             }
 
             // Only an exactly empty string is rejected; a name made of spaces passes this check.
             if (this.cmbBndrSet.Text == "")
             {
-                MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_BNDR"), DBAdapter.GetProductName());
+                ShowInputError("IDS_CMD_ERR_SELECT_BNDR");
                 return false;
             }
 
@@ -393,8 +412,18 @@
 
         private void groupSelectObject_SelectedKeyListChanged(object sender, EventArgs e)
         {
-            // Keeps the preview matching the selection each time it changes.
-            this.UpdatePreviewData();
+            // Keeps the preview matching the selection each time it changes. An empty selection or
+            // a blank set name is a normal state here, so the refresh must not raise a message.
+            m_bAutoPreview = true;
+            try
+            {
+                this.UpdatePreviewData();
+            }
+            finally
+            {
+                // Must be reset even after an exception, or OK and Apply would fail silently.
+                m_bAutoPreview = false;
+            }
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
